When the chassis hits an obstacle, whoever handles the hit learns only which obstacle was involved. The place of contact and how hard it was are thrown away, even for solid collisions, where the physics engine supplies both. A game mode therefore cannot tell a scrape from a crash, or put an effect where it belongs.

An obstacle should be able to say whether it has been hit in its current activation, where, and at what relative speed, for solid and trigger contacts alike. This must be ready when the hit is reported and must not survive pooling. When and how often hits are reported stays the same.

The loss happens in OnCollisionEnter. Unity hands it a Collision, which holds the contact points and the relative velocity of the two bodies, and the method passes on only collision.collider to OnTriggerEnter. From there the obstacle checks CanCollide and the chassis transform, clears the flag and calls PlayerController.CollideWith(this). The only argument is the obstacle, and the obstacle keeps nothing about the contact, so the information is gone before any game code can ask for it.

PlayerMode has a virtual CollideWith that takes an Obstacle, so different modes are meant to respond to hits in their own way. Adding parameters to that call would force changes on the controller, on every mode and on every override, all outside this class. The obstacle itself already travels the whole route, so the natural carrier is the obstacle: three publicly readable values, HasImpact, ImpactPoint and ImpactSpeed, which only the class itself can set. Existing receivers keep working without touching them.

The solid path can no longer simply forward to the trigger path, because that forwarding is exactly where the data disappears. I let each handler apply the same condition as today, CanCollide together with the chassis comparison, work out its point and speed, and hand both to one ReportCollision method. That method clears CanCollide, stores the values and then calls CollideWith. The once-per-activation rule therefore still rests on a single flag shared by both kinds of contact, and the comment that explains the clearing has to point at the new place.

For a solid collision I take the first contact point and the magnitude of relativeVelocity. I expose a speed and not a direction on purpose: a vector would oblige every reader to know whose velocity is subtracted from whose, and a trigger gives no surface normal to match it with. A scalar means the same thing on both paths. The contacts property copies its array on each access, so I read it only after the condition has passed, which keeps ordinary contacts with the floor or other props free of that cost.

I do not want to index the contact array blindly. If it is ever empty, an exception there would swallow a hit that is reported today, which is worse than an imprecise position. In that case the point falls back to the nearest point on the chassis collider's bounds, the same estimate the trigger path uses. The speed needs no fallback, since relativeVelocity does not depend on the contacts.

A trigger has neither contacts nor a relative velocity, so both must be derived. ClosestPointOnBounds, asked about the obstacle's position, gives a sensible place on the chassis side facing the obstacle. It is an approximation, because the bounds are an axis-aligned box, and if the obstacle's origin lies inside that box the answer is the origin itself. The documentation of ImpactPoint says that triggers are estimated, so nobody takes it for a measured contact.

The trigger speed is the length of the difference between the two rigidbody velocities. A small helper returns zero for a missing body, because a fixed obstacle may well have no Rigidbody, and that should count as standing still instead of failing. Taking only the chassis velocity would be shorter but wrong for anything that moves by itself, and Meteor and RollingBarrel are both obstacles. One limit remains: a body moved by writing its transform directly reports no useful velocity, so I should check that the chassis is driven through physics.

Take a trigger hit where the chassis bounds run from (-1, 0, 8) to (1, 1, 12), the obstacle sits at (0, 0.5, 13) without a rigidbody, and the chassis moves at (0, 0, 20). Today CollideWith receives the obstacle and nothing more can be learned. With the new code the receiver reads HasImpact as true, ImpactPoint as (0, 0.5, 12) and ImpactSpeed as 20. If the obstacle instead falls at (0, -15, 0), the difference is (0, 15, 20) and the speed becomes 25.

For a solid hit with a first contact at (0.4, 0.6, 12) and a relative velocity of (0, 0, -12), the present code also drops everything except the collider. The new code gives exactly that point and a speed of 12, whatever sign the engine uses for the vector. A second contact in the same activation finds CanCollide false, as it does now, so it neither reports again nor overwrites the first impact.

Since obstacles are pooled, the record has to end with the activation it belongs to. Activate is the obvious place to drop it, next to the line that re-arms CanCollide. It is not enough alone, because RollingBarrel overrides Activate and may not call the base version, whereas it does call base.Release. So Release drops it too, before the obstacle goes back to the pool. I reset only HasImpact and document that the other two mean nothing without it, which keeps one value in charge of validity.

That choice has two consequences worth knowing. A receiver that releases the obstacle while handling the hit must read the impact first, because afterwards HasImpact is false. Also, Destructible and RollingBarrel declare collision handlers of their own, which probably means their hits bypass the ones here. They would then honestly answer that no impact is recorded. I make ReportCollision protected so that such classes can supply their own point and speed later, without having to rebuild the bookkeeping.

Tests should pin down the values as seen from inside CollideWith, not just afterwards, since being ready at that moment is the point. I would cover a solid hit, a trigger hit with and without a rigidbody on the obstacle, and a contact with something other than the chassis, which must leave HasImpact false. A further case should hit an obstacle twice and expect one report with the first values, then release it and activate it again and expect a clean record and a fresh report.

@@ -33,6 +33,24 @@
     /// <value><c>true</c> if it can collide; otherwise, <c>false</c>.</value>
     protected bool CanCollide { get; set; }
 
+    /// <summary>
+    /// Gets a value indicating whether an impact is recorded for the current activation.
+    /// </summary>
+    /// <value><c>true</c> if an impact is recorded; otherwise, <c>false</c>.</value>
+    public bool HasImpact { get; private set; }
+
+    /// <summary>
+    /// Gets the world position of the impact, estimated for triggers. Only valid with HasImpact.
+    /// </summary>
+    /// <value>The impact point.</value>
+    public Vector3 ImpactPoint { get; private set; }
+
+    /// <summary>
+    /// Gets the relative speed of the two bodies at the impact. Only valid with HasImpact.
+    /// </summary>
+    /// <value>The impact speed, in units per second.</value>
+    public float ImpactSpeed { get; private set; }
+
     #endregion
 
     #region Methods
@@ -46,6 +64,9 @@
     {
         // Re-arms the single collision report each time the obstacle is taken from the pool.
         CanCollide = true;
+
+        // An impact only describes the activation in which it happened.
+        HasImpact = false;
     }
 
     /// <summary>
@@ -75,9 +96,18 @@
     /// <param name="collision">Collision.</param>
     private void OnCollisionEnter(Collision collision)
     {
-        // Solid collisions go through the same path as triggers, so both report at most once per
-        // activation.
-        OnTriggerEnter(collision.collider);
+        // Solid collisions share the condition and the report with triggers, so both report at most
+        // once per activation.
+        if (CanCollide && collision.collider.transform == Chassis.Transform)
+        {
+            // Every access to the contacts copies the array, so it is read once and only for a hit.
+            ContactPoint[] contacts = collision.contacts;
+            Vector3 point = contacts.Length > 0
+                ? contacts[0].point
+                : collision.collider.ClosestPointOnBounds(transform.position);
+
+            ReportCollision(point, collision.relativeVelocity.magnitude);
+        }
     }
 
     /// <summary>
@@ -86,13 +116,17 @@
     /// <param name="collider">Collider.</param>
     private void OnTriggerEnter(Collider collider)
     {
-        // Only the player's chassis counts; CanCollide is cleared first so later contacts in the
-        // same activation are ignored.
+        // Only the player's chassis counts; ReportCollision clears CanCollide first so later
+        // contacts in the same activation are ignored.
         if (CanCollide && collider.transform == Chassis.Transform)
         {
-            CanCollide = false;
+            // Triggers carry no contact data, so the point is the nearest one on the chassis bounds
+            // and the speed comes from the two bodies.
+            Vector3 point = collider.ClosestPointOnBounds(transform.position);
+            Vector3 chassisVelocity = GetVelocity(collider.attachedRigidbody);
+            Vector3 ownVelocity = GetVelocity(GetComponent<Rigidbody>());
 
-            PlayerController.CollideWith(this);
+            ReportCollision(point, (chassisVelocity - ownVelocity).magnitude);
         }
     }
 
@@ -102,6 +136,9 @@
     /// <param name="force">If set to <c>true</c> forces departure.</param>
     public override void Release(bool force = false)
     {
+        // Pooled obstacles carry no impact, even if a subclass activates without the base method.
+        HasImpact = false;
+
         // Reinsert ourself into the pool
         TrackManager.ObstaclePool.Add(this);
     }
@@ -119,5 +156,35 @@
 
     #endregion
 
+    #region Impact
+
+    /// <summary>
+    /// Records the impact and reports the collision to the player controller.
+    /// </summary>
+    /// <param name="point">World position of the impact.</param>
+    /// <param name="speed">Relative speed of the impact.</param>
+    protected void ReportCollision(Vector3 point, float speed)
+    {
+        // Disarmed and recorded before the call, so the receiver can already read the impact.
+        CanCollide = false;
+        HasImpact = true;
+        ImpactPoint = point;
+        ImpactSpeed = speed;
+
+        PlayerController.CollideWith(this);
+    }
+
+    /// <summary>
+    /// Gets the velocity of a body.
+    /// </summary>
+    /// <param name="body">Body, or null for something that stands still.</param>
+    /// <returns>The velocity, or zero without a body.</returns>
+    private static Vector3 GetVelocity(Rigidbody body)
+    {
+        return body != null ? body.velocity : Vector3.zero;
+    }
+
+    #endregion
+
     #endregion
 }
